Saving an existing performance rule under a name that another rule already uses half-succeeds. The name box snaps back to the old name, but the new OID and description are stored anyway, so the user ends up with a mix they never asked for. The save button and the tab's edited marker also react to any keystroke. Typing a change and then undoing it still leaves the rule marked unsaved. A refused save should store nothing and leave the user's input as typed. The page should count as unsaved only while its fields actually differ from the saved rule.

The save handler in this page does its work in a fixed order. It validates the fields, registers the typed OID through OidMapper.InsertOidAndFetchGuid, and only then decides between a new rule and an existing one. For an existing rule it checks the name. If the rename is refused, it puts the old name back into NameBox, shows RuleDuplicateUpdateMessage, and then carries on: the freshly registered GUID goes into Oid, the description is written, the tab is marked saved and the button is switched off. The comment inside the else branch even says so outright. The outcome is a partial save the user did not ask for, and the name they typed is thrown away.

Take an example. An existing rule "CpuLoad" has OID "1.3.6.1.4.1.9.2.1.58". The user renames it to "MemUsage", which another rule already uses, and edits the description. Today the message appears and NameBox goes back to "CpuLoad". The new description and a re-registered OID are stored, the tab title becomes "CpuLoad", and SaveButton is disabled. The user may well believe nothing was saved. The description change has in fact been committed, and there is nothing left to retry with.

The create path has the same check spread over three places. The ternary that computes the OID calls VerifyRuleMonitorNameValidity, and so do each of the device and component branches. Those two branches are identical apart from the object that receives AddRule. The whole path reads as though two rules grew apart and were stitched back together. A single up-front decision serves both modes. A rule may keep its own current name. Any other name, including every name of a new rule, must pass the uniqueness check. If it fails, the handler shows the message suited to the mode and returns before anything is touched: no OID registration, no changes to the rule, no tab state changes. The OID is registered only after that gate, so the ternary that guarded against registering for a refused new name is no longer needed.

With the gate in front, attaching a new rule becomes a short step that I move into its own private method. It picks the device or the component by the -1 convention, calls AddRule, inserts the tree node, looks the node up by name once and maps the tab to it. The assignment to _updateNode now comes before MapNodetoTab, and FindNode now runs once instead of twice. The update branch sets the node name, rule name, OID and description together. The closing lines stay as they are: TitleChanging with the saved name, Save, UnsetSaveFlag, disabling the button.

On a refused rename I chose to keep the typed name in NameBox rather than restore the old one. Nothing has been stored, so the box should still hold what the user is trying to save, and they can correct it. Because the handler returns early, SaveButton stays enabled and the tab keeps its edited marker, which matches the form's real state. The message itself is unchanged. RuleDuplicateUpdateMessage is probably phrased around the rename being refused, and that is still exactly what happens.

The second weakness is dirty tracking. Both TextChanged handlers call _tabItem.Edit() and enable SaveButton on any change once the page is loaded. Take the same existing rule: the user types "x" at the end of the description and deletes it again. The form now matches the stored rule exactly, yet the tab shows as edited and Save is offered. The same happens when an OID is changed and changed back.

To compare against something, the page needs the last saved values. I add three fields for the saved name, the saved OID in its dotted form as shown in OidBox, and the saved description. A null saved name means the rule has never been saved. The comparison is against the box texts themselves, not the rule object. OidBox shows the dotted value while the rule stores a GUID key, so comparing box text with box text avoids any mapping. It also avoids null-versus-empty mismatches, since a TextBox always reports a string.

The snapshot for an existing rule is taken in Rule_loaded, in the branch that runs once for an existing node. By then the bindings have probably filled the boxes with exactly what the rule holds. I guard it with a check that the saved name is still null. That guard matters for a page that started out new. _formOpenedFirst is not cleared while such a page is new, so after its first save, a later reload through tab switching reaches that branch with _updateNode set. Without the guard, unsaved edits typed since the save would be captured as the saved state. After every successful save the snapshot is refreshed from the boxes.

Both handlers now delegate to one method that asks whether the form differs from the snapshot. If it does, the method calls _tabItem.Edit() and enables the button, as today. If it does not, it calls _tabItem.Save(), which probably clears the tab's edited marker, and disables the button. OidBox_TextChanged still recomputes PropertyNameBlock on every keystroke, before updating the save state. The IsLoaded guard stays, so the binding-driven text changes during load are ignored as before.

I deliberately do not call CommonUtilities.UnsetSaveFlag when a form returns to its saved state. That flag is probably application-wide, and another tab may still hold unsaved work, so clearing it from here could lose that. The cost is that after an edit and its undo, the global flag may stay set until a real save. That errs on the safe side.

For a new page nothing changes visibly. With no snapshot every change counts as unsaved. Rule_loaded still fills NameBox with the numbered default title. The resulting TextChanged enables the button and calls Edit, and the explicit Edit call that follows stays. The update constructor still disables SaveButton. Its comment now says that saving stays off until the form differs from the saved rule, and the comment about the tab title following the old name on a refused rename goes, because that case no longer reaches the title update.

Callers construct the page with the same two constructor signatures and get the same object, so nothing outside changes. The visible differences are the all-or-nothing save on a refused rename, the typed name surviving that refusal, and the tab and button returning to clean when edits are undone.

A test should pin down several cases. A refused rename on an existing rule leaves Oid and Description untouched, leaves NameBox as typed and keeps SaveButton enabled. A refused new name adds no rule and registers no OID. Keeping the same name while changing the OID saves and disables the button. Editing a field and reverting it disables the button again. After a new rule is first saved, switching tabs away and back does not turn unsaved edits into the snapshot.

@@ -40,6 +40,21 @@
         private readonly int _titleIndex;
 
         /// <summary>
+        /// Name of the rule as last saved, or null while the rule has never been saved.
+        /// </summary>
+        private string _savedName;
+
+        /// <summary>
+        /// OID of the rule as last saved, in the dotted form shown in the OID box.
+        /// </summary>
+        private string _savedOid;
+
+        /// <summary>
+        /// Description of the rule as last saved.
+        /// </summary>
+        private string _savedDescription;
+
+        /// <summary>
         /// Constructor to initialize the page.
         /// </summary>
         /// <param name="deviceIndex">Device context.</param>
@@ -52,6 +67,9 @@
             // title.
             DataContext = new PerfRule();
             _updateNode = null;
+            // A new rule has no saved state yet, so every change counts as unsaved until the
+            // first save.
+            _savedName = null;
 
             _deviceIndex = deviceIndex;
             _componentIndex = componentIndex;
@@ -85,7 +103,8 @@
 
             _formOpenedFirst = true;
             _tabItem.Title = (node.ObjPointer as PerfRule).Name;
-            // Nothing has been edited yet, so saving stays off until a text change enables it.
+            // Nothing differs from the saved rule yet, so saving stays off until a text change
+            // makes the form differ from it.
             SaveButton.IsEnabled = false;
         }
 
@@ -111,6 +130,51 @@
         }
 
         /// <summary>
+        /// Record the values currently in the form as the last saved state of the rule.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedName = NameBox.Text;
+            _savedOid = OidBox.Text;
+            _savedDescription = DescriptionBox.Text;
+        }
+
+        /// <summary>
+        /// Check whether the form holds values that differ from the last saved state.
+        /// </summary>
+        /// <returns>True if the rule was never saved or a field differs from its saved value.</returns>
+        private bool HasUnsavedChanges()
+        {
+            if (_savedName == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(NameBox.Text, _savedName)
+                || !string.Equals(OidBox.Text, _savedOid)
+                || !string.Equals(DescriptionBox.Text, _savedDescription);
+        }
+
+        /// <summary>
+        /// Bring the save button and the tab marker in line with whether the form differs from
+        /// the last saved state.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            if (HasUnsavedChanges())
+            {
+                _tabItem.Edit();
+                SaveButton.IsEnabled = true;
+            }
+            else
+            {
+                // The global save flag is left alone, as other tabs may still hold unsaved work.
+                _tabItem.Save();
+                SaveButton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// Event handler for when the save button is clicked.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
@@ -122,76 +186,70 @@
                 return;
             }
 
+            string name = NameBox.Text;
+
+            // Keeping the rule's own current name is allowed; any other name, including the name
+            // of a new rule, has to pass the uniqueness check. A refused name stops the whole
+            // save, so nothing in the form is stored, no OID is registered and the typed name
+            // stays in the box to be corrected.
+            bool keepsOwnName = _updateNode != null && (_updateNode.ObjPointer as PerfRule).Name.Equals(name);
+            if (!keepsOwnName && !CommonUtilities.VerifyRuleMonitorNameValidity(name))
+            {
+                MessageBox.Show(_updateNode == null ? ToolResources.RuleDuplicateCreateMessage : ToolResources.RuleDuplicateUpdateMessage, ToolResources.Note, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // The typed OID is registered under the device and component and replaced by its GUID
-            // key, which is what the rule stores. A new rule whose name is taken registers nothing,
-            // as the name check below refuses it.
-            string oid = _updateNode == null && !CommonUtilities.VerifyRuleMonitorNameValidity(NameBox.Text) ? null
-                : OidMapper.InsertOidAndFetchGuid(_deviceIndex, _componentIndex, OidBox.Text);
+            // key, which is what the rule stores.
+            string oid = OidMapper.InsertOidAndFetchGuid(_deviceIndex, _componentIndex, OidBox.Text);
 
             if (_updateNode == null)
             {
-                PerfRule rule = new PerfRule(NameBox.Text, oid, DescriptionBox.Text);
-                // A component index of -1 means the rule belongs to the device itself rather than
-                // to a component.
-                if (_componentIndex == -1)
-                {
-                    if (CommonUtilities.VerifyRuleMonitorNameValidity(NameBox.Text))
-                    {
-                        CommonUtilities.FetchDevice(_deviceIndex).MonitoringInfo.AddRule(rule);
-                        CommonUtilities.InsertinTreeView(_deviceIndex, _componentIndex, ToolResources.Rules, NameBox.Text, rule, _tabItem, NodeType.PerformanceRule);
-                    }
-                    else
-                    {
-                        MessageBox.Show(ToolResources.RuleDuplicateCreateMessage, ToolResources.Note, MessageBoxButton.OK, MessageBoxImage.Information);
-                        return;
-                    }
-                }
-                else if (CommonUtilities.VerifyRuleMonitorNameValidity(NameBox.Text))
-                {
-                    CommonUtilities.FetchComponent(_deviceIndex, _componentIndex).MonitoringInfo.AddRule(rule);
-                    CommonUtilities.InsertinTreeView(_deviceIndex, _componentIndex, ToolResources.Rules, NameBox.Text, rule, _tabItem, NodeType.PerformanceRule);
-                }
-                else
-                {
-                    MessageBox.Show(ToolResources.RuleDuplicateCreateMessage, ToolResources.Note, MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
-
-                // The node is looked up by name after insertion, so the name must be unique for
-                // the tab to map to this rule.
-                _tabItem.MapNodetoTab(CommonUtilities.FindNode(NameBox.Text));
-                _updateNode = CommonUtilities.FindNode(NameBox.Text);
+                AttachNewRule(new PerfRule(name, oid, DescriptionBox.Text));
             }
             else
             {
-                // Keeping the rule's own current name is allowed; only a different name has to
-                // pass the uniqueness check.
-                if ((_updateNode.ObjPointer as PerfRule).Name.Equals(NameBox.Text) || CommonUtilities.VerifyRuleMonitorNameValidity(NameBox.Text))
-                {
-                    _updateNode.Name = NameBox.Text;
-                    (_updateNode.ObjPointer as PerfRule).Name = NameBox.Text;
-                }
-                else
-                {
-                    // A rejected rename puts the old name back, but the OID and description below
-                    // are still saved.
-                    NameBox.Text = (_updateNode.ObjPointer as PerfRule).Name;
-                    MessageBox.Show(ToolResources.RuleDuplicateUpdateMessage, ToolResources.Note, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-
-                (_updateNode.ObjPointer as PerfRule).Oid = oid;
-                (_updateNode.ObjPointer as PerfRule).Description = DescriptionBox.Text;
-            }
-
-            // The tab title follows the saved name, which is the old one when a rename was
-            // rejected.
-            _tabItem.TitleChanging(NameBox.Text);
+                PerfRule rule = _updateNode.ObjPointer as PerfRule;
+                _updateNode.Name = name;
+                rule.Name = name;
+                rule.Oid = oid;
+                rule.Description = DescriptionBox.Text;
+            }
+
+            // The form now matches the stored rule and the tab title follows the saved name.
+            RememberSavedValues();
+            _tabItem.TitleChanging(name);
             _tabItem.Save();
             CommonUtilities.UnsetSaveFlag();
             SaveButton.IsEnabled = false;
         }
 
         /// <summary>
+        /// Attach a newly created rule to its device or component and link this page to its node.
+        /// </summary>
+        /// <param name="rule">Rule whose name has already passed the uniqueness check.</param>
+        private void AttachNewRule(PerfRule rule)
+        {
+            // A component index of -1 means the rule belongs to the device itself rather than
+            // to a component.
+            if (_componentIndex == -1)
+            {
+                CommonUtilities.FetchDevice(_deviceIndex).MonitoringInfo.AddRule(rule);
+            }
+            else
+            {
+                CommonUtilities.FetchComponent(_deviceIndex, _componentIndex).MonitoringInfo.AddRule(rule);
+            }
+
+            CommonUtilities.InsertinTreeView(_deviceIndex, _componentIndex, ToolResources.Rules, rule.Name, rule, _tabItem, NodeType.PerformanceRule);
+
+            // The node is looked up by name after insertion; the name passed the uniqueness
+            // check, so the lookup finds this rule.
+            _updateNode = CommonUtilities.FindNode(rule.Name);
+            _tabItem.MapNodetoTab(_updateNode);
+        }
+
+        /// <summary>
         /// Event handler for when the text field value is changed.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
@@ -202,8 +260,8 @@
             // counted only once the page is loaded.
             if (IsLoaded)
             {
-                _tabItem.Edit();
-                SaveButton.IsEnabled = true;
+                // Undoing an edit back to the saved values returns the page to its saved state.
+                RefreshSaveState();
             }
         }
 
@@ -217,11 +275,10 @@
         {
             if (IsLoaded)
             {
-                _tabItem.Edit();
                 // The property label is recomputed on every OID keystroke so it always matches the
                 // current text.
                 PropertyNameBlock.Text = CommonUtilities.FindPropertyName(OidBox.Text);
-                SaveButton.IsEnabled = true;
+                RefreshSaveState();
             }
         }
 
@@ -248,6 +305,14 @@
                     PropertyNameBlock.Text = CommonUtilities.FindPropertyName(OidBox.Text);
                 }
 
+                // The boxes now hold what the bindings filled in, which is the rule as saved. A
+                // page whose rule was first saved from this form already holds its saved state,
+                // which must not be replaced by edits made since.
+                if (_savedName == null)
+                {
+                    RememberSavedValues();
+                }
+
                 _tabItem.Title = NameBox.Text;
                 // Cleared so that reloading the page, such as when switching tabs, does not redo
                 // this setup.
